The quest groups page lists groups that have not started yet alongside the running ones, and a page cannot opt out. Let designers configure individual pages to leave such groups out until they start, so players see only what they can play. Existing pages must keep their current lists.

In the loop that builds the list, a group whose StartTimestamp lies in the future only affects nextQuestEventStartTimestamp. Whether it is listed depends on ShouldBeDisplayed alone, and the comment there says outright that groups which have not started are still listed. The serialized fields offer a _groupType but nothing about upcoming groups, so a page meant to show only started content has no way to say so.

I want a serialized bool beside _groupType, off by default. QLQuestsChampionshipsPage derives from QLQuestsGroupsPage, so dropping upcoming groups unconditionally would change that page too, whereas a per-page switch leaves it alone until someone turns it on. Changing ShouldBeDisplayed is the other candidate, but it belongs to the group and is probably read elsewhere, while this is a choice about one page.

The order inside the loop matters. A hidden group must still feed the earliest-start calculation before it is skipped, otherwise nothing would trigger a rebuild when it begins and it would stay missing while the page is open. Filtering it out before the loop would cause exactly that. The start comparison is also best evaluated once per group, so that tracking and hiding cannot disagree if the clock ticks between them. ShouldBeDisplayed keeps its say: a started group for which it is false stays out either way.

Take the time as 200 and two displayable groups starting at 100 and 300. Today both are listed and the tracked start is 300. With the switch off that result is the same; with it on, only the first is listed and the tracked start is still 300. At 301 neither start is in the future, so both are listed under either setting. A start equal to the current time counts as started, because the comparison is strict. A test should pin down both settings at 200, the tracked value of 300 in each, and the list after the start. I still have to check that Update rebuilds once that value has passed, as the field's summary suggests.

@@ -16,6 +16,12 @@
 		[SerializeField] private ScrollRectEx _scroll;
 		[SerializeField] private QLLoopGrid _grid;
 		[SerializeField] private QuestsGroupType _groupType;
+
+		/// <summary>
+		/// When set, groups that have not started yet are left out of the list until they start. Off
+		/// by default, which lists them like any other group.
+		/// </summary>
+		[SerializeField] private bool _hideUpcoming;
 
 		/// <summary>
 		/// -1 makes the first Update rebuild. SetContent sets it to the earliest future start, or
@@ -84,12 +90,19 @@
 			{
 				QuestsGroup groupQuestsGroup = questsGroupsSortedByActive[i];
 
+				bool isUpcoming = groupQuestsGroup.StartTimestamp > Timer.Timestamp();
+
 				// Tracks the smallest future StartTimestamp, cast to int; starts at 500 and 300
-				// leave 300. Groups that have not started are still listed if ShouldBeDisplayed.
-				if (groupQuestsGroup.StartTimestamp > Timer.Timestamp())
+				// leave 300. Hidden groups count too, so that they are listed after they start.
+				if (isUpcoming)
 					nextQuestEventStartTimestamp = nextQuestEventStartTimestamp > (int)groupQuestsGroup.StartTimestamp
 						? (int)groupQuestsGroup.StartTimestamp
 						: nextQuestEventStartTimestamp;
+
+				// Without _hideUpcoming, groups that have not started are still listed if
+				// ShouldBeDisplayed.
+				if (isUpcoming && _hideUpcoming)
+					continue;
 
 				if (groupQuestsGroup.ShouldBeDisplayed)
 					filteredEvents.Add(groupQuestsGroup);
